File name templates can use a file's barcodes, but they say nothing useful about the documents a file splits into at those barcodes. A template cannot ask how many documents there are, or give the pages or the barcode of the second one. Please add macros for this: SplitDocsCnt, and, with a document number from 1 at the end, SplitDocBarcode, SplitDocPages (such as 4-5, or 4 for a single page), SplitDocFirstPage, SplitDocLastPage and SplitDocPagesCnt. The barcode text should follow the same file name rules as the existing Barcode macros. A wrong or missing number should log a message and give an empty string. Existing macros must behave as before.

The barcode macros answer questions about the whole file: whether it has a QR code, or what its n-th barcode is. The SplitInfo class also knows something finer. Its own summary says that it holds the documents the file splits into, where a document begins at a page whose barcode differs from the barcode of the document before. No macro exposes that per document, and that is the gap I want to close.

Today a template that asks for something like SplitDocPages2 falls into the last branch of the macro handler. That branch logs "Barcode macro not fond" with the macro name and returns an empty string. So the new names mean nothing now, and giving them a meaning takes nothing away from a template that already works. The only visible difference is for a template that already contains one of these exact names, which now gets a value instead of nothing.

The numbered Barcode macro is no substitute. It counts barcodes of the file, not documents. If a file carries A, then B, then A again, the splitting rule in the class summary gives three documents, and the third has the same barcode as the first. A user who wants to name or describe the third part needs its position among the documents, not among the barcode values.

I choose one count macro and five numbered ones. SplitDocsCnt sits next to HasQrBarcode in the switch, because it takes no number and is a plain fact about the file. The numbered names share the prefix SplitDoc and go to one method that separates the trailing digits from the name. Splitting at the digits matters because SplitDocPages is itself the beginning of SplitDocPagesCnt. A chain of prefix tests would depend on its order, while comparing the whole name without digits does not.

The page numbers need a little care. The last page of each document is already cached, but the first page is not. I could record first pages while the documents are built and pass one more array to Cache, but that changes the parameters of a method that other parts of the class may probably call. It would also store a fact that already follows from the rest. When a new document starts, the previous one gets the page before it as its last page. So the first page of any later document is the last page of the one before it, plus one.

Only the first document has no predecessor. Its first page is the lowest page among the blocks that have barcodes, which is where the first document begins by the splitting rule. Pages before that belong to no document, and I say so in the class summary, because a cover sheet without a barcode is an easy thing to be surprised by. I also leave a remark beside the place where the previous document is closed, so that whoever changes that rule knows the first pages depend on it.

The comment there already carries a good example: A on pages 1 and 2, B on page 4, five pages in all, which gives last pages 3 and 5. Under the present code SplitDocsCnt, SplitDocPages1 and SplitDocPages2 all give an empty string and a warning. With the change they give 2, 1-3 and 4-5. SplitDocFirstPage2 gives 4, SplitDocLastPage2 gives 5, and SplitDocPagesCnt1 gives 3.

A second example shows the single page form. If A stands on page 2 and B on page 3 of a three-page file, the first document is page 2 alone and the second is page 3 alone. SplitDocPages1 is then 2 rather than 2-2, and SplitDocFirstPage1 is 2, not 1, since page 1 comes before any barcode.

The barcode text has to match what the Barcode macros return, otherwise two macros for the same barcode could produce two different file names. The present code lowercases the value for a fixed list of output extensions and then makes it safe for a file name, right inside the handler. I move that rule into a small method and let both kinds of macro use it. With a .pdf output the barcode INV-A becomes inv-a through either macro, and with an extension outside the list its case is kept. A null barcode still counts as an empty string, so the result of the numbered Barcode macro stays the same.

Errors follow the manner of the macros nearby: log something and return an empty string, never throw. A missing number, zero, or a number too large for an int is a mistake in the template, so it is logged as an error. A number above the count of documents may only mean that this file has fewer parts than the template expects, so it is a warning, with the requested number and the count in the text. A name with the right prefix but unknown otherwise, for example SplitDocColor1, keeps the existing "Barcode macro not fond" warning.

If the file cannot be read, the numbered macros log an error and give an empty string. SplitDocsCnt gives 0 in that case, because the lookup leaves its arrays empty when the reading fails. That is in keeping with the neighbouring lookup, which answers with no barcode and zero pages. A file that reads well but has no barcodes also counts 0 documents. There I must not look for the lowest barcode page, since Min on an empty sequence throws, so the first pages are only computed when there is at least one document.

I do not expect extra recognition for a readable file. The new lookup asks the same Ensure method as the others, so once the barcodes of the file are cached, several of these macros in one template share them. The first pages are computed in a fresh array on each call, which is cheap, while the barcodes and last pages are the cached arrays. The new code only reads those, and the method says that callers must not change them.

The last page of the final document depends on the page count of the file, which is obtained elsewhere. If that count cannot be had, the figure is probably only as good as the fallback used there, and I leave that alone. The new macros report the same split that is already computed and do not bring in a second opinion of it.

A test should pin the five-page example for every macro, the single page form, and a file with a page ahead of the first barcode. It should cover A, B, A to show that the third document is reachable and carries barcode A. It should check that SplitDocPagesCnt1 is not taken for SplitDocPages. For the failures, no number, 0 and one past the count should each give an empty string. Finally, Barcode1 and SplitDocBarcode1 should agree for both a .pdf output and one whose extension is not in the list.

@@ -6,7 +6,8 @@
  * and memory growth and the job count are checked; when a limit is passed, the real return code is
  * stored in the result and a restart request is returned instead. Macro expansion adds barcode and
  * EXIF handlers to a MacrosWrapper for one Expand call, keeping recognition results in the
- * SplitInfo cache, and the HTTP verbs build WebClientEx requests from Tp_UploadToHttpSettings.
+ * SplitInfo cache; the SplitDoc macros describe the documents that a file splits into at its
+ * barcodes. The HTTP verbs build WebClientEx requests from Tp_UploadToHttpSettings.
  */
 using Utils;
 using System;
@@ -547,6 +548,70 @@
 	}
 
 
+	/// <summary>
+	/// The text of a barcode as the barcode macros return it: safe for a file name, and in lower case for the usual
+	/// output extensions
+	/// </summary>
+	string BarcodeToMacroValue(string barcode)
+	{
+		// For these output extensions the barcode is lowercased before it is made filename-safe;
+		// for any other extension its case is kept.
+		var withLower = ".pdf .docx .doc .tif .tiff .png .jpg .jpeg .jp2".Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		var value = barcode ?? "";
+		if (withLower.Contains(this.mOutFileExtension))
+			value = value.ToLowerInvariant();
+		return value.MakeSafeFilename();
+	}
+
+
+	/// <summary>
+	/// Macros of one document of the file, with the number of the document (from 1) at the end of the name:
+	/// SplitDocBarcode1 - its barcode, SplitDocPages1 - its pages ("4-5", or "4" if it has one page),
+	/// SplitDocFirstPage1, SplitDocLastPage1, SplitDocPagesCnt1 - its first page, last page and number of pages
+	/// </summary>
+	/// <param name="str">Macro name with the number</param>
+	/// <param name="macro">The macro as it came to the handler, for the log</param>
+	/// <returns>Empty string if the name or the number is wrong or the file cannot be read</returns>
+	string ExpandSplitDocMacro(string str, string macro)
+	{
+		// The digits are cut off first, so SplitDocPagesCnt1 is never taken for SplitDocPages.
+		var name = str.TrimEnd("0123456789".ToCharArray());
+		var knownNames = new[] { "SplitDocBarcode", "SplitDocPages", "SplitDocFirstPage", "SplitDocLastPage", "SplitDocPagesCnt" };
+		if (!knownNames.Contains(name)) {
+			((IXLogger)log).Warning("Barcode macro not fond: " + macro);
+			return "";
+		}
+		if (!int.TryParse(str.Substring(name.Length), out var no) || no < 1) {
+			((IXLogger)log).Error("Split document incorrect number: " + str + " is macro: " + macro);
+			return "";
+		}
+		if (!this.spia.SplitDocuments(str, out var barcodes, out var firstPages, out var lastPages)) {
+			((IXLogger)log).Error("Method with error: " + str + " of macro: " + macro);
+			return "";
+		}
+		if (no > barcodes.Length) {
+			((IXLogger)log).Warning("Split document number more than amount: " + no + "/" + barcodes.Length +
+				". TL use empty string [" + str + "] for macro: " + macro);
+			return "";
+		}
+
+		var firstPage = firstPages[no - 1];
+		var lastPage = lastPages[no - 1];
+		switch (name) {
+		case "SplitDocPages":
+			return firstPage == lastPage ? firstPage.ToString() : firstPage + "-" + lastPage;
+		case "SplitDocFirstPage":
+			return firstPage.ToString();
+		case "SplitDocLastPage":
+			return lastPage.ToString();
+		case "SplitDocPagesCnt":
+			return (lastPage - firstPage + 1).ToString();
+		default:	// SplitDocBarcode
+			return BarcodeToMacroValue(barcodes[no - 1]);
+		}
+	}
+
+
 	string ExpandMacro(string template, Utils.MacrosWrapper mwr)
 	{
 		// The EXIF cache and the e-mail flag live only for this call, so each Expand call reads
@@ -584,6 +649,10 @@
 						return SplitMacro.ToString();
 					case "HasQrBarcode":
 						return hasAnyQrBarcode ? "1" : "0";
+					case "SplitDocsCnt":
+						// The arrays are empty when the file cannot be read, which gives "0".
+						this.spia.SplitDocuments(str, out var splitDocs, out var _, out var _);
+						return splitDocs.Length.ToString();
 					default:
 						if (str.StartsWith("Barcode")) {
 							// "Barcode3" is parsed to 3 and returns the third distinct barcode of
@@ -608,13 +677,9 @@
 									". TL use empty string [" + str + "] for macro: " + s);
 								return "";
 							}
-							// For these output extensions the barcode is lowercased before it is
-							// made filename-safe; for any other extension its case is kept.
-							var withLower = ".pdf .docx .doc .tif .tiff .png .jpg .jpeg .jp2".Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-							if (withLower.Contains(this.mOutFileExtension))
-								return (sameBarcodes?[i - 1] ?? "").ToLowerInvariant().MakeSafeFilename();
-
-							return (sameBarcodes?[i - 1] ?? "").MakeSafeFilename()	;
+							return BarcodeToMacroValue(sameBarcodes?[i - 1]);
+						} else if (str.StartsWith("SplitDoc")) {
+							return ExpandSplitDocMacro(str, s);
 						} else {
 							((IXLogger)log).Warning("Barcode macro not fond: " + s);
 							return "";
@@ -946,7 +1011,7 @@
 
 	/// <summary>
 	/// Barcodes found on the pages of a file and the documents the file splits into: a document begins at a page whose
-	/// barcode differs from the barcode of the document before
+	/// barcode differs from the barcode of the document before. Pages ahead of the first barcode belong to no document
 	/// </summary>
 	internal class SplitInfo
 	{
@@ -1019,6 +1084,32 @@
 			hasAnyQrBarcode = hasQr == true;
 		}
 
+		/// <summary>
+		/// The barcode, the first and the last page of each document the file splits into; empty arrays if it has no
+		/// barcodes
+		/// </summary>
+		/// <returns>False if the file cannot be read, the arrays are empty then</returns>
+		internal bool SplitDocuments(string macro, out string[] barcodes, out int[] firstPages, out int[] lastPages)
+		{
+			barcodes = new string[0];
+			firstPages = new int[0];
+			lastPages = new int[0];
+			if (!Ensure(macro))
+				return false;
+			// These two are the cached arrays, so callers must not change them.
+			barcodes = splitBarcodes;
+			lastPages = splitEndPages;
+			if (barcodes.Length > 0) {
+				firstPages = new int[barcodes.Length];
+				// The first document begins at the first page with a barcode, every other one right
+				// after the last page of the document before.
+				firstPages[0] = blocks.Where(b => !b.Item2.IsNullOrEmpty()).Min(b => b.Item1);
+				for (int i = 1; i < firstPages.Length; ++i)
+					firstPages[i] = splitEndPages[i - 1] + 1;
+			}
+			return true;
+		}
+
 		/// <summary>The barcodes of the file (page order), the barcode and last page of each document it splits into</summary>
 		internal bool DetailedBarcodesAndSplit(string macro, out string[] sameBarcodes, out int[] endPage, out int docBarcodesCount, out List<Tuple<int, List<string>>> fblocks)
 		{
@@ -1104,6 +1195,7 @@
 				continue;
 			// A new document closes the previous one on the page before. Example: A on pages 1 and
 			// 2, B on page 4, 5 pages in all, gives barcodes A and B with last pages 3 and 5.
+			// SplitInfo.SplitDocuments relies on this to find the first page of each document.
 			if (endPages.Count > 0)
 				endPages[endPages.Count - 1] = b.Item1 - 1;
 			barcodes.Add(b.Item2[0]);
